A distance displayer saved without a monitor does not reliably come back that way. On load the empty reference is treated like a lost one: a message about a missing target reference appears, and whatever monitor the displayer already holds stays attached. Loading should restore the "no monitor" state exactly and quietly, while references that are really lost keep today's message and behaviour. Existing saved scenes must still load.

When a displayer has no distanceMonitor, the id computed for it is 0, so the saved data already carries a clear statement that there was nothing to point at. The reader does not use that statement. DeserializeV0 takes refId and goes straight to SceneSerializer.oldUidToNewGO.ContainsKey, so 0 is handled like the id of a real object. Since Unity does not hand out 0 as the instance id of a live object, the map probably never has an entry for it, and the load falls into the else branch. That branch logs the missing target message and never touches distanceMonitor.

Two different situations therefore end up looking the same. One is a displayer that was deliberately saved empty, the other is a displayer whose monitor was not brought along in the load. The log line is right for the second and misleading for the first. The untouched field is the worse half: the displayer is passed in from outside, so it may already hold a monitor, for instance if a component picks one up on creation or is loaded over. In that case the result disagrees with what was saved.

I want to test for 0 before the lookup and set distanceMonitor to null there. Only silencing the message for 0 would be smaller, but it would leave the stale monitor in place. Clearing the field in the existing else branch would go too far the other way, because a lost reference currently leaves the field alone and nothing asks for that to change. With three outcomes to choose between, I prefer to put the decision in a small private method, RestoreMonitor, so DeserializeV0 remains a plain sequence of reads. The comment in Size says that 0 is looked up like any other id, which stops being true, so it has to be reworded too.

Take a displayer that already holds monitor A and a saved refId of 0, with no map entry for 0. Under the present lines it keeps A and logs the missing reference message; under the new ones distanceMonitor is null and nothing is logged. With a refId of 4312 that the map does not contain, both versions keep A and log the same text. A mapped id still goes through GetComponent, which still gives null when the object has no XdeDistanceMonitor.

The stored layout is not affected: the id is still read as one int before the width and color, and the offset advances by the same amount whichever branch is taken. Scenes saved earlier with a 0 benefit as well, without a new version number. A test should load a 0 into a displayer with a monitor already assigned and check that the field is null, that no message appears, and that lineWidth and lineColor still arrive correctly. A second case with an unmapped non-zero id should pin the unchanged field and the message.

@@ -28,8 +28,8 @@
             
             // target object
             int refId = displayer.distanceMonitor != null ? displayer.distanceMonitor.gameObject.GetInstanceID() : 0;
-            // A missing monitor is written as 0. On load, 0 is looked up like any other id and
-            // logs a message when nothing maps to it.
+            // A missing monitor is written as 0. On load, 0 clears the displayer's monitor without
+            // a lookup or a message.
             size += xde_types.xde_int.size(ref refId);
 
             // size of the configured data
@@ -86,6 +86,28 @@
             return offset - initOffset;
         }
 
+        /// <summary>
+        /// Points the displayer at the monitor saved under refId, or at none when refId is 0.
+        /// </summary>
+        private static void RestoreMonitor(DistanceDisplayer displayer, int refId)
+        {
+            if (refId == 0)
+            {
+                // Saved without a monitor: drop any monitor the displayer already holds.
+                displayer.distanceMonitor = null;
+            }
+            else if (SceneSerializer.oldUidToNewGO.ContainsKey(refId))
+            {
+                // GetComponent gives null if the mapped object lacks an XdeDistanceMonitor.
+                displayer.distanceMonitor = SceneSerializer.oldUidToNewGO[refId].GetComponent<Core.XdeDistanceMonitor>();
+            }
+            else
+            {
+                // A missing reference leaves distanceMonitor unchanged.
+                Debug.Log("There was a missing target reference when deserializing DistanceDisplayer " + displayer.name);
+            }
+        }
+
         private static int DeserializeV0(byte[] src, DistanceDisplayer displayer, int offset)
         {
             int initOffset = offset;
@@ -93,17 +115,9 @@
             // target object
             int refId = 0;
             offset += xde_types.xde_int.deserialize(src, ref refId, offset);
-            // A missing reference leaves distanceMonitor unchanged. Width and color are read
-            // either way, so the offset stays aligned.
-            if (SceneSerializer.oldUidToNewGO.ContainsKey(refId))
-            {
-                // GetComponent gives null if the mapped object lacks an XdeDistanceMonitor.
-                displayer.distanceMonitor = SceneSerializer.oldUidToNewGO[refId].GetComponent<Core.XdeDistanceMonitor>();
-            }
-            else
-            {
-                Debug.Log("There was a missing target reference when deserializing DistanceDisplayer " + displayer.name);
-            }
+            // Width and color are read whatever happens to the reference, so the offset stays
+            // aligned.
+            RestoreMonitor(displayer, refId);
 
             // line width and color
             offset += xde_types.xde_float.deserialize(src, ref displayer.lineWidth, offset);
